Field metadata whose column name or description holds a character XML cannot represent, such as a vertical tab pasted from another program, yields an element that cannot be written out as text. One stray character can therefore block saving everything stored with it. Saving should always give a writable element. In a description, each such character should be stored as a space. In a column name, it should be stored as the Unicode replacement character, so the loss stays visible. Text that saves today must be stored exactly as now, null values must still be rejected, and saving must not alter the item itself.

Save builds one XElement and hands ColumnName and Description straight to XAttribute. XAttribute does no check on the characters inside a value, so the element is created happily even when the text holds something XML 1.0 has no way to express. The trouble only surfaces later, when somebody turns that element into text.

At that point the framework's XmlWriter, with its default character checking, throws an ArgumentException about an invalid character. The exception comes from the writer, far from the item that caused it. FieldMetadataCollection is a collection of these items, so a single bad description most likely takes the whole document's save down with it, and the message does not say which column is at fault.

Such characters are easy to come by. Both properties are plain strings with setters that store whatever they are given. The field metadata editor assigns Description from what the user entered, and text copied from word processors or spreadsheets can contain a vertical tab where a soft line break was. Column names probably follow imported data, where stray control characters are a familiar nuisance.

Take a Description of "net", U+000B, "sales". Under the present lines the attribute holds exactly that string, and writing the element with default settings throws. With the new lines the attribute holds "net sales", which writes and parses normally. A ColumnName of "Qty" followed by U+0001 fails in the same way today; afterwards the attribute holds "Qty" followed by U+FFFD.

I want the two values treated differently because they do different jobs. A description is prose, so a space keeps neighbouring words apart and reads naturally. A column name identifies something, and quietly dropping a character could turn it into the name of a neighbouring column. U+FFFD is a legal XML character, is recognisable as a loss, and keeps the length of the name.

The name is still not the original after a reload, and metadata stored under it probably no longer lines up with a column whose real name has the control character. I accept that, since the alternative today is that nothing can be saved at all. Two names that differ only in which unrepresentable character they carry would also end up equal in the stored form; that is rare enough to leave alone.

A reversible escape would keep the name intact, but it changes what the stored text means. Reading would have to decode it, and an existing file whose name happens to contain the escape sequence literally would come back different. Turning off character checking in a writer is no better: it would emit a character reference that a conforming XML 1.0 reader refuses. Neither is worth it for this problem.

Cleaning in the property setters is the other obvious place, but it would change what callers read back right after assigning, and the editor copies these properties to and from its controls. The restriction belongs to the XML form, not to the in-memory item. So the replacement happens in Save, on the way into the attribute, and the item keeps its original text until it is loaded again.

The character test has to respect surrogates. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so a naive loop would ruin every emoji or rare ideograph that saves correctly today. I therefore check for a valid pair with XmlConvert.IsXmlSurrogatePair, which takes the low character first, copy both halves and step past the second. A lone surrogate cannot be written either, so it is replaced like a control character.

Tab, carriage return and line feed are legal XML characters and pass through, so multi-line descriptions reach the attribute as they do now. The same goes for every other string that is valid today: the helper copies it character for character. Attribute names, their order and the other three values are untouched, so existing stored data keeps its form.

Null needs a little care. The comment on Save says both strings must be non-null because XAttribute rejects null, and that contract should stand. The helper hands null back unchanged, so XAttribute still throws its own ArgumentNullException rather than my loop failing on a missing length. The comments on Save and on the two properties should say what is stored, because the persisted text can now differ from the property.

A test should save an item with U+000B in the description and U+0001 in the name, call ToString on the element, parse the result and compare both values with the expected ones. It should also confirm that the item's own properties are unchanged afterwards. Further cases worth pinning are a surrogate pair surviving, a lone surrogate at the very end of the string being replaced, tabs and line breaks being kept, and null still raising ArgumentNullException.

@@ -3,7 +3,10 @@
  * persists it as a single XML element whose values are all attributes. Read and Save use the same
  * attribute names. The description attribute uses the same bs.vg key as DataCatalogItem's
  * description.
+ * Characters that XML 1.0 cannot represent are replaced on saving, so that the element can always be
+ * written out as text.
  */
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -21,6 +24,10 @@
             this._dataRole = FieldDataRole.Dimension;
             this._dataType = FieldDataType.Number;
         }
+        /// <summary>
+        /// The name is held here as assigned. In the saved element, each character that XML cannot
+        /// represent appears as U+FFFD, so that the loss stays visible.
+        /// </summary>
         public string ColumnName
         {
             get
@@ -32,6 +39,10 @@
                 this._columnName = value;
             }
         }
+        /// <summary>
+        /// The text is held here as assigned. In the saved element, each character that XML cannot
+        /// represent, such as a pasted vertical tab, appears as a space.
+        /// </summary>
         public string Description
         {
             get
@@ -92,18 +103,54 @@
         /// Writes all five properties as attributes of a new element. The bool is stored by
         /// XAttribute as lowercase true or false, and the enums as member names such as Metric or
         /// UID. ColumnName and Description must be non-null, since XAttribute rejects null values.
+        /// XAttribute does accept characters that are illegal in XML, and the element then fails when
+        /// it is written out, so those are replaced here. The item itself is not changed.
         /// </summary>
         public System.Xml.Linq.XElement Save(string name)
         {
             return new XElement(name, new object[]
             {
-                new XAttribute(bs.vg(-496190127), this.ColumnName),
-                new XAttribute(bs.vg(-496130068), this.Description),
+                new XAttribute(bs.vg(-496190127), ReplaceNonXmlChars(this.ColumnName, ColumnNameReplacement)),
+                new XAttribute(bs.vg(-496130068), ReplaceNonXmlChars(this.Description, DescriptionReplacement)),
                 new XAttribute(bs.vg(-496130113), this.IsOptional),
                 new XAttribute(bs.vg(-496130162), this.DataRole),
                 new XAttribute(bs.vg(-496182702), this.DataType)
             });
         }
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 cannot represent replaced. A valid
+        /// surrogate pair is kept, a lone surrogate is replaced. Null is returned as null, so that
+        /// XAttribute still rejects it.
+        /// </summary>
+        private static string ReplaceNonXmlChars(string text, char replacement)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    result.Append(current);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(replacement);
+                }
+            }
+            return result.ToString();
+        }
+        private const char ColumnNameReplacement = '\uFFFD';
+        private const char DescriptionReplacement = ' ';
         private string _columnName = string.Empty;
         private string _description = string.Empty;
         private bool _isOptional = false;
